Friendly boats always head for the nearest object tagged "target", however far away it is. Every boat on the water converges on the same target even from across the map, which looks unnatural and leaves no way to give boats a limited awareness. I want a per-boat setting for how far a boat can notice a target. A target beyond that distance should be ignored, so the boat simply keeps its course, while obstacle avoidance keeps working. The default must keep today's behaviour, and it would help to see the range in the editor when a boat is selected.

Right now both `Start` and `Update` collect every object tagged "target" and scan them linearly. The scan keeps the index of the closest one in `nearest`, and it ends with `target = targets[nearest];`. Nothing after that assignment looks at how far away the chosen target is. Distance is only used to compare candidates against each other, never against an absolute limit. So a boat at the far end of the water turns toward a target it has no plausible reason to know about. There is also no knob on the component to tune this per prefab.

The fix I want is a public `targetRange` field. When it is positive, the nearest target is dropped if it lies farther away than that. I considered filtering inside the loop so that only in-range candidates compete. But the loop already finds the overall nearest target. If that one is out of range, every other target is farther and out of range too. A single check after the loop therefore gives the same result with a much smaller footprint, and the scan itself stays untouched.

Because the same scan appears twice, I don't want the distance rule written twice. I'll add a small private helper, `IsWithinTargetRange`, and call it right after `target = targets[nearest];` in both `Start` and `Update`. If it returns false, `target` is set to null. Moving the whole duplicated scan into one method would be nicer, but that is a larger restructuring and not what this feature needs.

The default matters. The boat prefab is built elsewhere through `AIBoat<FriendlyAIScript>`, and nothing there sets a range. So `targetRange` defaults to 0, and the helper treats 0 or less as "no limit" and returns true immediately. Existing boats then behave exactly as they do today. The comparison is inclusive: a target exactly at `targetRange` still counts. It measures the same thing the scan uses, the magnitude of the full 3D difference between `transform.position` and the target's position. Boats are pinned to y = 0 anyway.

When `target` ends up null, the behaviour is the same as when no targets exist at all. The steering toward a target probably only runs while `target` is set, so the boat keeps its heading. The obstacle branch does not depend on `target`, so avoidance is unaffected. `Update` re-runs the lookup every frame. A boat that drifts into range picks the target up on the next frame, and one that leaves range lets go, with no extra state to manage. The null from the catch block is never passed to the helper, because the range check sits inside the `if (target)` block.

For tuning, I'll add an `OnDrawGizmosSelected` that draws a yellow wire sphere of radius `targetRange` around the selected boat. It only draws when the range is positive, so boats with no limit don't show a meaningless sphere. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, and it has no effect at runtime.

Here is an example with the boat at the origin and two targets, one at (0, 0, 30) and one at (40, 0, 0). Today the scan picks index 0 at distance 30, and the boat steers toward it. With `targetRange` set to 25, the same target is chosen and then rejected because 30 > 25. `target` becomes null and the boat holds its course. With `targetRange` set to 30 it is kept, since the bound is inclusive. With the default of 0 the result is identical to today.

A test should check several things. A range of 0 leaves target selection unchanged. A target just inside the range, and one exactly on it, is still chased. A target just outside it yields null in both `Start` and `Update`. Moving a target into range between frames makes the boat acquire it on the following `Update`. Finally, a boat whose only target is out of range but that is overlapping an obstacle should still avoid that obstacle.

@@ -10,6 +10,8 @@
     public float driftTime = 5f;
     public float accelerationTime = 2f;
     public Vector2 waterSize;
+    // Targets farther away than this are ignored and the boat keeps its heading; 0 or less means no limit.
+    public float targetRange = 0f;
 
     private Vector3 rotation;
     private Vector3 position;
@@ -61,6 +63,12 @@
             }
 
             target = targets[nearest];
+
+            // The nearest target is dropped when it is out of range, since every other target is farther still.
+            if (!IsWithinTargetRange(target))
+            {
+                target = null;
+            }
         }
 
     }
@@ -96,6 +104,12 @@
             }
 
             target = targets[nearest];
+
+            // Out of range targets are released, and picked up again once the boat comes close enough.
+            if (!IsWithinTargetRange(target))
+            {
+                target = null;
+            }
         }
 
         // Movement works on these copies; the rigidbody is moved once afterwards, so all steps in
@@ -305,6 +319,31 @@
         return Mathf.DeltaAngle(90f - rotation.y, theta);
     }
 
+    /// <summary>
+    /// Checks whether an object is close enough to the boat to be chased as a target
+    /// </summary>
+    /// <param name="candidate">The target being checked</param>
+    /// <returns>True if there is no range limit or the target is within targetRange</returns>
+    bool IsWithinTargetRange(GameObject candidate)
+    {
+        if (targetRange <= 0)
+        {
+            return true;
+        }
+
+        return (transform.position - candidate.transform.position).magnitude <= targetRange;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the target range in the editor when the boat is selected
+        if (targetRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, targetRange);
+        }
+    }
+
     public int GetLayoutType()
     {
         return boatLayoutType;
